The page tests spell out the same dock protocol by hand again and again. Every tank, start, stop and full request is a long escaped JSON literal, and so is every expected reply. Some tests start the page and then immediately clear what it posted. The section-map deserialisation is written out twice. This makes the tests hard to read and easy to get subtly wrong, because one stray quote or key in a literal breaks a case. Each test should say only what makes it different. The messages sent and the assertions made must stay exactly as they are today.

The fixture drives the page's rules script by handing strings to Host, which calls the script's receive with a kind and a value. Three tests go through the dockChange kind: DockChangeChecksTheTankAgainstWhatItSaw, TimerStartsOnceAndStopsOnlyItsOwnRun and FullOpensTheNoteViewAndFlushAnswers. Each one writes the complete message as a C# literal full of escaped quotes. The tank messages repeat the same tail every time: theme 2, water 0, role PM. Only the key, the ids array and the was array change between them.

The expected replies are built the same way. The success reply "dockReply:{\"key\":\"k3\",\"ok\":true,\"error\":\"\"}" shows up in full in the tank test. Its twin for key f shows up in the full-note test. The refusals share the prefix "dockReply:{\"key\":\"k1\",\"ok\":false,\"error\":\"" and differ only in key and error text. To see what a test actually checks, a reader has to pick the key and the one meaningful field out of a wall of backslashes.

Other repetition is smaller but of the same kind. The timer and full-note tests both open with page.Invoke("start") followed by posted.Clear(), so their indices into posted count from zero after start. FirstStartSavesEverySectionAndAnnouncesItself and ADamagedStatePostsError both write Codec.J.Deserialize<Dictionary<string, string>>(…) to read a state as a map of section key to section JSON. EachNoteCatchesTheNextFishBaseFirstThenTheRole does page.Evaluate(…).ToString() inline, which is exactly what the Eval helper a few lines above already does.

I want small helpers next to Host, named for the protocol rather than for JSON. Tank(key, ids, was) builds the tank dockChange. Its fixed tail is the one every tank call in the file already uses, and ids and was go in as raw JSON arrays because the tank test already holds owned as a JSON string from JSON.stringify. Dock(op, key, body) covers the ops that carry their arguments under body, which are start, stop and full, with body passed as a JSON fragment. Accepted(key) gives the exact success reply. Refused(key, error) gives the start of a refusal, because those assertions use StringAssert.StartsWith and only pin the error text's beginning. Sections(state) wraps the deserialisation, and Started() starts the page and clears posted.

One alternative the code suggests is a single generic builder that takes a dictionary and serialises it with Codec.J. I prefer plain string concatenation. A serialiser might order keys or escape the Chinese text differently from today's literals, and then the page would receive different bytes. The task says the messages must not change. Concatenation keeps every character the same.

Another alternative is folding posted.Clear() into a shared SetUp step. That would break FirstStartSavesEverySectionAndAnnouncesItself, which asserts on posted[0..2] right after start. The other tests either check nothing in posted, assert on it right after start as ADamagedStatePostsError does, or clear it later, as the tank test does after its two notes. So Started() is opt-in and goes only into the two tests that already start and clear back to back. The tank test keeps page.Invoke("start") because it records notes before clearing.

Here is the byte-for-byte check for the timer test. Today the first message is {"op":"stop","key":"s0","body":{"since":0}}. Dock("stop", "s0", "{\"since\":0}") concatenates the same parts: {"op":"stop","key":"s0","body": then {"since":0} then the closing brace, which gives the same string. For s4, the since value read from S.journal.data.timer.since is spliced into the body exactly as before.

The same check for the tank test. Today k2 is {"op":"tank","key":"k2","ids":["H-1"],"theme":2,"was":[],"water":0,"role":"PM"}. Tank("k2", "[\"H-1\"]", "[]") puts those same fragments in those same positions. k1 passes owned and ["GEN-1"], and k3 passes owned and [], so the three calls match today's three literals.

On the reply side, Accepted("k3") gives dockReply:{"key":"k3","ok":true,"error":""}, the literal asserted against posted[3] today. Accepted("f") gives the literal asserted against posted[2] in the full-note test. Refused("k1", "鱼缸或职业已变化") gives dockReply:{"key":"k1","ok":false,"error":"鱼缸或职业已变化, which is the current StartsWith prefix. The assertions stay the same kind: AreEqual stays AreEqual and StartsWith stays StartsWith. No check is dropped or loosened.

Sections is static and returns Dictionary<string, string>. Both call sites keep their behaviour. One reads .Keys for CollectionAssert.AreEquivalent. The other gets a mutable map whose profile entry is replaced before Codec.J.Serialize and disk.Commit, which stay as written. State("一") keeps coming from the base fixture.

Replacing the inline page.Evaluate(…).ToString() in the note test with Eval changes nothing. Eval is defined as page.Evaluate(script).ToString(), so the thrown message "先写下要记录的事。" is compared the same way.

Some comments need attention. The header says most tests call start first and describes Host. It should also say that some tests use the variant that clears posted, and that the new builders exist for dock messages and replies. Otherwise a reader meeting Tank or Accepted has nothing pointing them there. The in-test comments about k1, k2 and k3, about the scene arriving before the reply, and about the timer answers all stay true, because the order of sends and the posted indices do not change.

Edge cases are mostly about keeping calls in order. In the timer test, since has to be read from the engine after s3 and before s4, because the body of s4 uses it. That ordering is kept. In the tank test, owned is read and posted is cleared before any Tank call, so posted[0] is still k1's reply.

Verification is simple because this is a pure restructuring. Every test should pass unchanged, and the messages reaching receive are identical to today's. The helpers also make later tests easier to write. A new dock case, such as a tank with a different was, becomes one readable line, and a malformed literal no longer slips in unnoticed.

@@ -3,8 +3,11 @@
  * messages it posts through send, the texts and views it hands to ui, and the state that Storage
  * commits to disk. Folder's SetUp runs before Load, so dir already exists when the Storage and the
  * engine are built, and each test starts from an empty folder and a fresh engine. Most tests call
- * start first and then drive the script with noteOp or with Host. Host delivers a message from the
- * desktop side by calling the script's receive with a kind and a value.
+ * start first (or Started, which also forgets what start posted) and then drive the script with
+ * noteOp or with Host. Host delivers a message from the desktop side by calling the script's
+ * receive with a kind and a value. Tank and Dock build the dockChange messages that go through
+ * Host, and Accepted and Refused build the replies the tests expect, so each test names only the
+ * key and the fields that differ.
  */
 using Jint;
 using NUnit.Framework;
@@ -48,18 +51,43 @@
   /// </summary>
   string Eval(string script) { return page.Evaluate(script).ToString(); }
   void Host(string kind, string value) { page.Invoke("receive", kind, value); }
+  /// <summary>
+  /// Reads a state, the map from section key to section JSON, into a dictionary.
+  /// </summary>
+  static Dictionary<string, string> Sections(string state) { return Codec.J.Deserialize<Dictionary<string, string>>(state); }
+  /// <summary>
+  /// Starts the page and forgets what start posted, so the test sees only the messages that follow.
+  /// </summary>
+  void Started() { page.Invoke("start"); posted.Clear(); }
+  /// <summary>
+  /// Sends a dockChange of op tank. ids and was are JSON arrays; the theme is always 2, the water 0
+  /// and the role PM.
+  /// </summary>
+  void Tank(string key, string ids, string was) {
+    Host("dockChange", "{\"op\":\"tank\",\"key\":\"" + key + "\",\"ids\":" + ids + ",\"theme\":2,\"was\":" + was + ",\"water\":0,\"role\":\"PM\"}");
+  }
+  /// <summary>
+  /// Sends a dockChange whose op carries its arguments under body, given as JSON.
+  /// </summary>
+  void Dock(string op, string key, string body) {
+    Host("dockChange", "{\"op\":\"" + op + "\",\"key\":\"" + key + "\",\"body\":" + body + "}");
+  }
+  /// <summary>The exact reply the page posts when the dockChange with this key succeeds.</summary>
+  static string Accepted(string key) { return "dockReply:{\"key\":\"" + key + "\",\"ok\":true,\"error\":\"\"}"; }
+  /// <summary>The start of the reply the page posts when it refuses the dockChange with this key.</summary>
+  static string Refused(string key, string error) { return "dockReply:{\"key\":\"" + key + "\",\"ok\":false,\"error\":\"" + error; }
 
   [Test] public void FirstStartSavesEverySectionAndAnnouncesItself() {
     page.Invoke("start");
     // On an empty folder, start must commit every key of Storage.Keys; disk.Current is the
     // committed map from section key to section JSON.
-    CollectionAssert.AreEquivalent(Storage.Keys, Codec.J.Deserialize<Dictionary<string, string>>(disk.Current).Keys);
+    CollectionAssert.AreEquivalent(Storage.Keys, Sections(disk.Current).Keys);
     Assert.AreEqual(new[] { "ready", "size:full:yes" }, posted.Take(2).ToArray());
     StringAssert.StartsWith("dockSync:{\"ids\":[],\"theme\":0,\"owned\":[],\"role\":\"PM\"", posted[2]);
   }
 
   [Test] public void ADamagedStatePostsError() {
-    var map = Codec.J.Deserialize<Dictionary<string, string>>(State("一"));
+    var map = Sections(State("一"));
     // The profile section is replaced by one whose role is XX. The test expects this single error
     // and nothing else, not even ready.
     map["profile"] = "{\"section\":\"profile\",\"data\":{\"role\":\"XX\"}}";
@@ -77,7 +105,7 @@
     Assert.AreEqual(Eval("packs.BASE.fish.map(function (f) { return f[0]; }).concat([packs.PM.fish[0][0]]).join()"), Eval("S.collection.data.owned.join()"));
     Assert.AreEqual("已记录，钓到了「" + Eval("packs.PM.fish[0][1]") + "」！", Eval("said[said.length - 1]"));
     Assert.AreEqual("甲", Eval("S['career-PM'].data.projects.join()"));
-    Assert.AreEqual("先写下要记录的事。", page.Evaluate("(function () { try { noteOp('note', { text: ' ' }); } catch (e) { return e.message; } })()").ToString());
+    Assert.AreEqual("先写下要记录的事。", Eval("(function () { try { noteOp('note', { text: ' ' }); } catch (e) { return e.message; } })()"));
   }
 
   [Test] public void ReportListsTodaysWorkOnlyUnderItsHeadings() {
@@ -103,31 +131,30 @@
     posted.Clear();
     // k1 names GEN-1 in was while the page's tank is still empty, so it is refused as changed. k2
     // asks for a fish that was never caught. Only k3 matches both, so it alone succeeds.
-    Host("dockChange", "{\"op\":\"tank\",\"key\":\"k1\",\"ids\":" + owned + ",\"theme\":2,\"was\":[\"GEN-1\"],\"water\":0,\"role\":\"PM\"}");
-    Host("dockChange", "{\"op\":\"tank\",\"key\":\"k2\",\"ids\":[\"H-1\"],\"theme\":2,\"was\":[],\"water\":0,\"role\":\"PM\"}");
-    Host("dockChange", "{\"op\":\"tank\",\"key\":\"k3\",\"ids\":" + owned + ",\"theme\":2,\"was\":[],\"water\":0,\"role\":\"PM\"}");
-    StringAssert.StartsWith("dockReply:{\"key\":\"k1\",\"ok\":false,\"error\":\"鱼缸或职业已变化", posted[0]);
-    StringAssert.StartsWith("dockReply:{\"key\":\"k2\",\"ok\":false,\"error\":\"只能放入已收集的鱼", posted[1]);
+    Tank("k1", owned, "[\"GEN-1\"]");
+    Tank("k2", "[\"H-1\"]", "[]");
+    Tank("k3", owned, "[]");
+    StringAssert.StartsWith(Refused("k1", "鱼缸或职业已变化"), posted[0]);
+    StringAssert.StartsWith(Refused("k2", "只能放入已收集的鱼"), posted[1]);
     // The scene goes before the reply: the tank's SetScene clears its message when residents change.
     StringAssert.StartsWith("dockSync:{\"ids\":" + owned + ",\"theme\":2,", posted[2]);
-    Assert.AreEqual("dockReply:{\"key\":\"k3\",\"ok\":true,\"error\":\"\"}", posted[3]);
+    Assert.AreEqual(Accepted("k3"), posted[3]);
     // In the committed state each section is a JSON string nested inside JSON, so its quotes are
     // escaped. Unescaping them lets the residents array be matched as plain text.
     StringAssert.Contains("\"residents\":" + owned, disk.Current.Replace("\\\"", "\""));
   }
 
   [Test] public void TimerStartsOnceAndStopsOnlyItsOwnRun() {
-    page.Invoke("start");
-    posted.Clear();
+    Started();
     // The expected answers are: stop with no run is refused, the first start is accepted, a second
     // start while running is refused, stop with a wrong since is refused, and stop with the run's
     // own since is accepted.
-    Host("dockChange", "{\"op\":\"stop\",\"key\":\"s0\",\"body\":{\"since\":0}}");
-    Host("dockChange", "{\"op\":\"start\",\"key\":\"s1\",\"body\":{\"text\":\"写代码\",\"project\":\"乙\",\"kind\":0,\"method\":1,\"since\":0}}");
-    Host("dockChange", "{\"op\":\"start\",\"key\":\"s2\",\"body\":{\"text\":\"再来\",\"kind\":0,\"method\":1,\"since\":0}}");
-    Host("dockChange", "{\"op\":\"stop\",\"key\":\"s3\",\"body\":{\"since\":5}}");
+    Dock("stop", "s0", "{\"since\":0}");
+    Dock("start", "s1", "{\"text\":\"写代码\",\"project\":\"乙\",\"kind\":0,\"method\":1,\"since\":0}");
+    Dock("start", "s2", "{\"text\":\"再来\",\"kind\":0,\"method\":1,\"since\":0}");
+    Dock("stop", "s3", "{\"since\":5}");
     string since = Eval("S.journal.data.timer.since");
-    Host("dockChange", "{\"op\":\"stop\",\"key\":\"s4\",\"body\":{\"since\":" + since + "}}");
+    Dock("stop", "s4", "{\"since\":" + since + "}");
     var replies = posted.Where(m => m.StartsWith("dockReply:")).Select(m => m.Contains("\"ok\":true")).ToArray();
     Assert.AreEqual(new[] { false, true, false, false, true }, replies);
     // After the stop, the first entry holds the started run's text and project, and the timer is
@@ -137,14 +164,13 @@
   }
 
   [Test] public void FullOpensTheNoteViewAndFlushAnswers() {
-    page.Invoke("start");
-    posted.Clear();
-    Host("dockChange", "{\"op\":\"full\",\"key\":\"f\",\"body\":{\"text\":\"草稿\"}}");
+    Started();
+    Dock("full", "f", "{\"text\":\"草稿\"}");
     Host("flush", "");
     Assert.AreEqual("note", Eval("shown.join()"));
     Assert.AreEqual("dockFullNote", posted[0]);
     StringAssert.StartsWith("dockSync:", posted[1]);
-    Assert.AreEqual("dockReply:{\"key\":\"f\",\"ok\":true,\"error\":\"\"}", posted[2]);
+    Assert.AreEqual(Accepted("f"), posted[2]);
     // The full op is expected to show the note view, post dockFullNote, then a dockSync and then
     // its reply; flush is expected to answer flushed:ok last.
     Assert.AreEqual("flushed:ok", posted.Last());
